The command-line parser only really handles properties whose type Convert.ChangeType understands, plus Booleans. An option backed by an enum property never works: "/Level:debug" is always reported as invalid. An option backed by an array property, such as a list of paths to include, cannot be set at all. Options should be able to use enums, given by member name in any case or by a defined number, and arrays, filled by repeating the option, with values kept in argument order. Existing option types must behave exactly as they do now.

Today Parse finds the property for each "/Name:value" argument and hands the value to TryConvert together with property.PropertyType. TryConvert strips a Nullable wrapper. It treats Boolean specially, and everything else goes to Convert.ChangeType with the invariant culture. Any FormatException, InvalidCastException or OverflowException is caught, and the argument lands in both matched and invalid while the property keeps its old value.

That final branch is where enums and arrays die. Convert.ChangeType from a String to an enum type throws InvalidCastException, because String's IConvertible has no conversion to an arbitrary enum. The same happens for a target type like String[]. So "/Level:debug" against a LogLevel property is matched, then reported invalid, and the property never changes. "/Include:a" against a String[] property fails the same way. Neither fails loudly, so an option declared with one of these types just looks as if the user typed it wrong.

For enums I want a case-insensitive member name, since IsNamed already matches option names with OrdinalIgnoreCase. Enum.Parse with ignoreCase true gives that. It also accepts comma-separated member lists, which is exactly what a Flags enum needs. It also accepts any number that fits the underlying type, though. That means "/Level:42" would quietly produce a LogLevel with no member behind it. So for enums without FlagsAttribute I check Enum.IsDefined on the parsed value and reject it otherwise. For a Flags enum a number like 7 is a legitimate combination, and IsDefined would wrongly refuse it, so the check is skipped there. A missing or blank value has no sensible meaning for an enum, unlike a Boolean, so it is invalid, just as a bare Int32 option is today. Enum.Parse throws ArgumentException for unknown names and empty text and OverflowException for numbers out of range, and both turn into a false return. I put this in its own private method, called from TryConvert right after the Boolean branch. Because TryConvert already strips Nullable, a LogLevel? property gets the same handling for free.

For arrays, the natural shape is one element per argument: "/Include:a /Include:b". The other option is to split one value on commas. I do not want that. The parser deliberately splits only on the first colon so that values such as paths stay intact, and paths can contain commas. Splitting would also collide with the comma syntax Enum.Parse uses for Flags enums if someone declares an array of a Flags enum. Repetition needs no new syntax, and CreateCommandLineParameters already gives each quoted value its own argument.

Repetition means Parse has to remember elements across the whole loop. So it keeps a dictionary from PropertyInfo to the list of converted elements. After the loop it builds a typed array with Array.CreateInstance on the element type and sets each collected property once. Setting it after the loop, rather than growing the array on every argument, avoids reading the property back and avoids mixing in whatever default the target held. An array option replaces the default as a whole, in argument order. If an array property got no valid element at all, it is not in the dictionary, so it keeps its previous value. That mirrors the existing rule for a scalar whose value fails to convert.

Each element goes through TryConvert with property.PropertyType.GetElementType(), so arrays of Int32, of enums, of nullable types and of Booleans all reuse the scalar rules. A bare "/Flag" adds true to a Boolean[]. An Int32? element comes back as a boxed Int32, and Array.SetValue stores that into an Int32?[] without trouble. An element that fails to convert puts that argument in invalid, like today, while the valid elements from other repetitions are still kept. An array of arrays has an array element type, which Convert.ChangeType cannot produce. It reports invalid, as it does now, instead of recursing into something odd.

Bookkeeping of the three lists stays the same. An argument that names a property is added to matched before any conversion, for arrays too, and only conversion failures add it to invalid. Unmatched handling is untouched. Scalar repetition keeps its current last-one-wins behaviour, because the scalar branch is unchanged. Only the array branch sits in front of it as a new condition.

Worked example one: the arguments "/Level:debug" and "/Level:42" against a non-Flags LogLevel property with members Info and Debug. Under the present lines, both are matched and both are invalid, and Level keeps its default. Under the new lines, the first sets Level to Debug. The second parses to an undefined value, fails the IsDefined check, and is matched and invalid, so Level stays Debug.

Worked example two: "/Include:a", "/Include:b" and "/Include" against a String[] Include property. Under the present lines, all three are matched and invalid, and Include is unchanged. Under the new lines, all three are matched. A missing value goes through the String path as an empty string, which Convert.ChangeType accepts, so the third adds an empty element. Include ends up as "a", "b" and "". None is invalid. For an Int32[] property the bare third argument would instead throw FormatException on the empty string and be invalid, leaving two elements.

The known callers pass the CommandLine object itself and a plain String[] from CreateCommandLineParameters. Their signatures do not change, and every property type that converts today still follows the same code path. Any enum or array properties they may have would probably be broken today, and they start working, which is the point of the task. CreateCommandLineParameters needs no change.

A property with no setter still throws from SetValue, now possibly after the loop instead of during it. That was already true of scalar properties, and I leave it alone. The dictionary's enumeration order only decides which array property is assigned first. These are different properties, so the order does not matter.

The file's header comment describes what Parse supports, so it needs a sentence about enum and array properties. Otherwise it would now understate the behaviour. The comment about a failed conversion keeping the old value stays true for scalars, and the new comment at the post-loop assignment states the matching rule for arrays.

Tests should pin down several things. An enum is set by name in any case and by a defined number. An undefined number is rejected for a plain enum but accepted for a Flags enum. "Read,Write" combines flags. A bare enum option is invalid. A nullable enum works. Repeated array options keep argument order and replace an existing default. An invalid element is reported while the valid ones survive. An array option whose only element is invalid leaves the property unchanged.

@@ -3,7 +3,9 @@
  * CommandLineParameterAttribute. For each argument, Parse takes the name between the prefix and
  * the first colon and finds a public or non-public instance property whose attribute Name or
  * ShortName matches it, ignoring case. It then converts the rest of the argument with TryConvert
- * and sets the property. Every argument ends up in unmatched, or in matched, and also in invalid
+ * and sets the property. An enum property takes a member name in any case or a defined number. An
+ * array property takes one element per argument, so the option is repeated to give several values,
+ * and it is set once all arguments are read. Every argument ends up in unmatched, or in matched, and also in invalid
  * when its value will not convert. CreateCommandLineParameters turns a raw command line into the
  * array that Parse takes.
  */
@@ -26,6 +28,8 @@
       List<String> matched = new List<String>();
       List<String> invalid = new List<String>();
       List<String> unmatched = new List<String>();
+      // Array properties collect one element per argument and are set once all arguments are read.
+      Dictionary<PropertyInfo, List<Object>> collected = new Dictionary<PropertyInfo, List<Object>>();
       PropertyInfo[] properties = target.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
       foreach (String arg in args)
@@ -54,7 +58,26 @@
         // convert.
         matched.Add(arg);
         Object converted;
-        if (TryConvert(value, property.PropertyType, out converted))
+        if (property.PropertyType.IsArray)
+        {
+          // Each argument adds one element, so "/Include:a /Include:b" gives { "a", "b" }.
+          if (TryConvert(value, property.PropertyType.GetElementType(), out converted))
+          {
+            List<Object> elements;
+            if (!collected.TryGetValue(property, out elements))
+            {
+              elements = new List<Object>();
+              collected.Add(property, elements);
+            }
+            elements.Add(converted);
+          }
+          else
+          {
+            // The element is left out; the other elements of the same option are kept.
+            invalid.Add(arg);
+          }
+        }
+        else if (TryConvert(value, property.PropertyType, out converted))
         {
           property.SetValue(target, converted);
         }
@@ -63,6 +86,13 @@
           // The property keeps whatever value it had before.
           invalid.Add(arg);
         }
+      }
+
+      // An array property that received at least one valid element is replaced as a whole, in
+      // argument order; one that received none keeps whatever value it had before.
+      foreach (KeyValuePair<PropertyInfo, List<Object>> pair in collected)
+      {
+        pair.Key.SetValue(target, CreateArray(pair.Key.PropertyType.GetElementType(), pair.Value));
       }
 
       return new CommandLineParserResults { MatchedParameters = matched, InvalidParameters = invalid, UnmatchedParameters = unmatched };
@@ -115,6 +145,17 @@
       return attribute != null &&
         (String.Equals(attribute.Name, name, StringComparison.OrdinalIgnoreCase) ||
          String.Equals(attribute.ShortName, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    //SUMMARY: Build an array of the given element type from the converted elements, in argument order.
+    private static Array CreateArray(Type elementType, List<Object> elements)
+    {
+      Array array = Array.CreateInstance(elementType, elements.Count);
+      for (Int32 i = 0; i < elements.Count; i++)
+      {
+        array.SetValue(elements[i], i);
+      }
+      return array;
     }
 
     //SUMMARY: Convert the option's value to the property's type; an option with no value is true.
@@ -133,6 +174,11 @@
         return valid;
       }
 
+      if (valueType.IsEnum)
+      {
+        return TryConvertEnum(value, valueType, out converted);
+      }
+
       try
       {
         // A missing value is converted as an empty string, so an Int32 option written without a
@@ -145,6 +191,37 @@
         return false;
       }
     }
+
+    //SUMMARY: Convert the option's value to an enum by member name or number, ignoring case.
+    private static Boolean TryConvertEnum(String value, Type enumType, out Object converted)
+    {
+      converted = null;
+      // An enum option written without a value names no member and comes out invalid.
+      if (String.IsNullOrWhiteSpace(value))
+      {
+        return false;
+      }
+
+      Object parsed;
+      try
+      {
+        // "/Level:debug" matches the member Debug; a Flags enum also takes "Read,Write".
+        parsed = Enum.Parse(enumType, value, true);
+      }
+      catch (Exception e) when (e is ArgumentException || e is OverflowException)
+      {
+        return false;
+      }
+
+      // Enum.Parse accepts any number that fits the underlying type, so "/Level:42" would give a
+      // value with no member. Only a Flags enum may hold such a combination.
+      if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, parsed))
+      {
+        return false;
+      }
+      converted = parsed;
+      return true;
+    }
     #endregion
   }
 }
